The reader can only be used on one port. The port name is fixed to COM1 inside the read, so the USB names that the same code tries to support can never be chosen, and USB_v2 would fail if it were. Let the port be chosen, at creation or later, by the names already known: COM1, USB1 to USB100 and USB_v2, in any letter case. Several comma-separated names should be tried in order until one opens. A blank choice means COM1. An unknown name should be refused with an error quoting it. Existing callers must keep COM1 and today's open-failure message.

Reader decides which port to open through a local variable, sPort, that is assigned the literal COM1 and never changes. The code below it then asks whether that name starts with USB, whether it is COM1 and whether it is USB_v2. Only the COM1 test can ever succeed, so the port code passed to dc_init is always 100. The other branches describe a choice that nobody can make.

The consequence is practical. A workstation whose reader answers on one of the other codes gets the open failure on every read, and the only remedy is to change the literal and rebuild. The baud rate has a public field, iBaund, but the port has no equivalent. Init does not help either: its argument is called port, yet its own comment says the value is used as the baud rate.

Exposing the existing local alone would not be enough, because the unreachable branches are wrong. With USB_v2 the first three characters are USB, so the first test is true and Convert.ToInt32 receives the text _v2. That throws a FormatException before the comparison that should give 200 is reached. The specific name has to be recognised before the numbered USB form.

There is a quieter fault for names that match nothing. COM2 passes none of the tests, so the port stays 0, which is the same code that USB1 produces. A misconfigured station would therefore try some other port without any hint. Once the name comes from outside, an unknown one has to be an error, and the message should repeat the name so that whoever typed it can see the mistake.

I make the name a public string field called sPort, beside iBaund and in the same naming style, with COM1 as its initial value. I also add a constructor that takes the name, because the setting belongs to the instance and is usually known when the plug is created. The factory creates the plug with an empty argument list, so the parameterless constructor stays and that path keeps COM1.

I considered passing the port through Init instead. Its first argument already carries the baud rate, and giving it a second meaning would break anyone who passes a rate today. The second argument is documented as ignored, but reading a port from something called isOpenEdzi would be worse than a plainly named field. Init therefore keeps its signature, and its comment now says where the port comes from.

I let sPort hold several names separated by commas. Stations probably do not all use the same connection, and an ordered list lets one setting cover a mixed set without anyone looking up the right name per machine. The order belongs to the caller: the first port that opens wins. I do not probe every code by default, since that would touch devices no one asked for and slow down the ordinary failure when no reader is attached.

All names are translated before the first dc_init call. If translation and opening were interleaved, a list such as COM1, USBX would appear to work on any machine where COM1 opens and fail only where it does not. Translating first makes a bad name fail everywhere, and at that point icdev is still -1, so there is no device to release.

The numbered form needs limits. The present arithmetic subtracts one, so USB3 gives 2, and I keep that. USB0 would give -1, so I require at least 1. At the top end, USB101 would give 100, which is the code for COM1, and USB201 would give 200, the code for USB_v2. Stopping at USB100 gives codes 0 to 99 and keeps a numbered name from silently meaning one of the fixed ones. Parsing accepts digits only, so a sign or an inner space is refused too.

Two inputs show the difference. With the default and a baud rate of 115200, the present lines call dc_init(100, 115200), and the new lines make that same call exactly once. With the name USB_v2, the present logic would throw a FormatException if the literal were replaced by it, while the new lines call dc_init(200, 115200). A list of USB3, COM1 becomes the codes 2 and 100: dc_init runs with 2 first, and with 100 only when the first result is zero or negative.

The opening loop returns the last result from dc_init, or the first positive one. The check that follows it in Reader can then stay exactly as it is, along with its message about the reader failing to open, and icdev still holds a non-positive value in that case. The finally block therefore keeps the condition it relies on. A port that returns a non-positive value has produced no handle, so there is nothing to close between attempts.

A port that opens but has no card on it ends the search. Moving on to the next port would mean closing one device and opening another while the operator is still placing a card, and the message about a missing card would lose its meaning. I state this in the comment beside dc_find_i_d, because someone who lists two ports might otherwise expect the card itself to be searched for on both.

The baud rate currently goes through ToString and Convert.ToInt32 before it reaches dc_init. That round trip returns the same integer, so I pass iBaund directly and correct its comment. Blank entries in the list are skipped, a wholly blank or null setting falls back to COM1, and a port named twice is tried once, so a repeated name does not double the wait on a dead port.

A test should pin the translation above all: COM1 to 100, USB_v2 and usb_v2 to 200, USB1 to 0, USB100 to 99, and a refusal for USB0, USB101, COM2 and a bare USB. It should also cover the order of a mixed list, the blank fallback and the dropped repeat. The opening loop calls the native library, so checking that the second port is used when the first does not answer probably needs a bench with a real reader attached.

@@ -1,13 +1,16 @@
  /*
   * Reads identity-card text fields through the dcrf32.dll reader API, maps them into an IdCardInfo
-  * and logs each value through a log4net logger. Init only records a baud rate in iBaund. Each
-  * Reader call opens the device with dc_init, beeps, finds a card and starts an identity read. It
+  * and logs each value through a log4net logger. Init only records a baud rate in iBaund, and
+  * sPort names the ports the reader may be on. Each Reader call tries those ports in order with
+  * dc_init, beeps on the first that opens, finds a card and starts an identity read. It
   * then queries each field as an ANSI string. Its finally block ends the read and closes the
   * device. No device handle is kept between calls, which is why CloseConnect has nothing to
   * release.
   */
  using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using log4net;
 using RenneZa.Common.Util.CardReader.Interface;
@@ -23,10 +26,38 @@
         private static readonly ILog thirdLog;
 
         /// <summary>
-        /// Baud rate for dc_init, set by Init. Reader turns it into text and parses it back to an
-        /// Int32 before passing it on.
+        /// Baud rate for dc_init, set by Init. It is passed on as it is, and the same rate is used
+        /// for every port in sPort.
         /// </summary>
         public int iBaund;
+
+        /// <summary>
+        /// Port name used when sPort names no port at all.
+        /// </summary>
+        private const string DefaultPort = "COM1";
+
+        /// <summary>
+        /// dc_init code for the name COM1.
+        /// </summary>
+        private const Int16 Com1Code = 100;
+
+        /// <summary>
+        /// dc_init code for the name USB_v2.
+        /// </summary>
+        private const Int16 UsbV2Code = 200;
+
+        /// <summary>
+        /// Highest number accepted after USB. USB100 gives code 99, so a numbered port can never
+        /// be mistaken for Com1Code or UsbV2Code.
+        /// </summary>
+        private const Int16 MaxUsbNumber = 100;
+
+        /// <summary>
+        /// Names of the ports the reader may be on, separated by commas, for example
+        /// "USB_v2,COM1". Known names are COM1, USB1 to USB100 and USB_v2, in any letter case.
+        /// Reader uses the first one that opens. A blank value means COM1.
+        /// </summary>
+        public string sPort = DefaultPort;
 
         /// <summary>
         /// Native entry points of the reader library, all returning status codes, handles or string
@@ -182,13 +213,26 @@
             thirdLog = LogManager.GetLogger("GzDeKaCommPlug");
         }
 
+        /// <summary>
+        /// Creates a plug for the given ports. The text has the same form as sPort and is checked
+        /// when Reader is called, not here.
+        /// </summary>
+        public GzDeKaCommPlug(string portNames)
+        {
+            sPort = portNames;
+        }
+
+        /// <summary>
+        /// Creates a plug that reads from COM1 unless sPort is set afterwards.
+        /// </summary>
         public GzDeKaCommPlug()
         {
         }
 
         /// <summary>
         /// The port argument is used as the baud rate: 0 selects 115200 and any other value is
-        /// stored as given. isOpenEdzi is ignored.
+        /// stored as given. isOpenEdzi is ignored. The port to open is taken from sPort, which this
+        /// method does not change.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Init(int port = 0, int isOpenEdzi = 1)
@@ -200,6 +244,10 @@
             iBaund = port;
         }
 
+        /// <summary>
+        /// Reads one card from the first port in sPort that opens. It throws when sPort holds an
+        /// unknown name, when no port opens, or when no card can be read on the opened port.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IdCardInfo Reader()
         {
@@ -211,28 +259,12 @@
             try
             {
                 IdCardInfo i_card = new IdCardInfo();
-                // The port code stays 0 unless one of the name checks below sets it.
-                Int16 port = 0;
-                var sPort = "COM1";
-                var sBaud = this.iBaund.ToString();
-                // For a name starting with USB, the rest is parsed as a number and made
-                // zero-based, so USB3 gives 2. COM1 is mapped to the fixed code 100 instead.
-                if (sPort.Substring(0, 3) == "USB")
-                {
-                    port = (short)Convert.ToInt32(sPort.Substring(3));
-                    port--;
-                }
-                if (sPort == "COM1")
-                {
-                    port = 100;
-                }
-                else if (sPort == "USB_v2")
-                {
-                    port = 200;
-                }
-                // With the defaults this calls dc_init(100, 115200). The result is the device
+                // All names are translated before any device is touched, so an unknown name is
+                // reported even when an earlier port in the list would have opened.
+                List<Int16> ports = GetPortCodes(sPort);
+                // With the defaults this calls dc_init(100, 115200) once. The result is the device
                 // handle used by every later call.
-                icdev = dc_init(port, Convert.ToInt32(sBaud));
+                icdev = OpenFirstDevice(ports);
                 // On failure icdev stays at or below zero, so the finally block skips dc_exit for
                 // a device that never opened.
                 if (icdev <= 0)
@@ -242,7 +274,8 @@
                 dc_beep(icdev, 10);
 
                 // A nonzero result means no card was found. The device is already open at this
-                // point, so the finally block still closes it.
+                // point, so the finally block still closes it. The remaining ports in sPort are
+                // not searched for a card.
                 if (dc_find_i_d(icdev) != 0)
                 {
                     throw new Exception("未找到卡片!");
@@ -338,6 +371,85 @@
        
       
         /// <summary>
+        /// Turns a comma-separated list of port names into dc_init codes, in the order given. Blank
+        /// entries are skipped, and a port named twice is kept only once. When nothing is left, the
+        /// list holds the code of DefaultPort.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Int16> GetPortCodes(string portNames)
+        {
+            List<Int16> codes = new List<Int16>();
+            foreach (string entry in (portNames ?? "").Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                Int16 code = GetPortCode(name);
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            if (codes.Count == 0)
+            {
+                codes.Add(GetPortCode(DefaultPort));
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Gives the dc_init code for one port name. An unknown name throws, because falling back
+        /// to some other port would hide the mistake.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Int16 GetPortCode(string name)
+        {
+            if (name.Equals("COM1", StringComparison.OrdinalIgnoreCase))
+            {
+                return Com1Code;
+            }
+            // USB_v2 also starts with USB, so it has to be checked before the numbered names.
+            if (name.Equals("USB_v2", StringComparison.OrdinalIgnoreCase))
+            {
+                return UsbV2Code;
+            }
+            if (name.StartsWith("USB", StringComparison.OrdinalIgnoreCase))
+            {
+                // The number is made zero-based, so USB3 gives 2. Only plain digits are accepted.
+                Int16 number;
+                if (Int16.TryParse(name.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number >= 1 && number <= MaxUsbNumber)
+                {
+                    return (Int16)(number - 1);
+                }
+            }
+            throw new Exception($"读卡器端口名称无效:{name}!");
+        }
+
+        /// <summary>
+        /// Calls dc_init for each port in turn and stops at the first that opens. The result is its
+        /// device handle, or a value at or below zero when none of them opens.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Int32 OpenFirstDevice(List<Int16> ports)
+        {
+            Int32 icdev = -1;
+            foreach (Int16 port in ports)
+            {
+                icdev = dc_init(port, iBaund);
+                // A port that did not open gave no handle, so there is nothing to close before the
+                // next one is tried.
+                if (icdev > 0)
+                {
+                    break;
+                }
+            }
+            return icdev;
+        }
+
+        /// <summary>
         /// Writes the text at Info level to the shared class logger. Reader calls it for every
         /// field value and for the result of closing the port.
         /// </summary>
